The texture tests only prove that wrapper setters can switch native fields on from a zeroed object. A setter that ignores false, or fails to write a second value, still passes. The size check uses equal logical and stored sizes (64 by 32 for both), so swapped getters go unnoticed. Only one texture format is checked. The empty wrapper is tried with one setter. The framebuffer flag is never checked before the texture is handed back.

The suite should catch swapped or one-way mappings, check several formats, and show that every setter is ignored when there is no native object.

The first test fills a zeroed native texture with width 64, height 32, stored width 64 and stored height 32. It wraps the texture and compares the four getters with the tuple (64, 32, 64, 32). Width equals stored width and height equals stored height. So a wrapper that read `storedWidth` for `getWidth`, or the reverse, would still give (64, 32, 64, 32) and pass. Only a width/height swap would be caught. This is the plainest weakness in the file: the values cannot tell two of the mappings apart.

The setter checks have the same shape. Every boolean setter is called with true on a zeroed object: `setCompress`, `setSrgb` and `setGenMipmap`. Zeroed fields start false. A setter that only ever writes true, or one that does `field |= value`, passes. The filters are similar. `setMinFilter((TEXTUREFILTER)0)` lands on `kNEREST`, which may just be the zero the field already held. So nothing shows that the min filter is written at all. Only `setMagFilter(kBILINEAR)` moves a field off its starting value. The wraps are a little better, because `wrapW` starts at `kREPEAT` and the comment pins that `setWrap` leaves it alone. But U and V only ever go from zero to `kCLAMP`.

My plan is to keep the existing checks exactly as they are and add a reverse pass right after the format assertion, before the reference section begins. At that point the texture holds true for srgb, compress and genMipmap, `kBILINEAR` for mag, `kNEREST` for min, and `kCLAMP` on all three wraps, since `setWWrap` has just run. The reverse pass sets the three flags to false. It swaps the filters so mag becomes `(TEXTUREFILTER)0` and min becomes `kBILINEAR`, and it calls `setWrap(WRAPTYPE.kREPEAT)`. Then it expects `isSrgb()` false, `(compress, genMipmap)` equal to (false, false), filters (`kNEREST`, `kBILINEAR`), and wraps (`kREPEAT`, `kREPEAT`, `kCLAMP`). That final W value pins the rule from the existing comment in the other direction too: `setWrap` must not put W back to `kREPEAT`. The reference section after it reads only counters, so changing these fields first does not disturb it.

For sizes I prefer a separate fact over changing the 64/32 numbers in the first test. The first test is about settings and references, and its existing assertions should stay as written. The new fact uses 100 by 60 logical and 128 by 64 stored. Every value differs from every other, so a mix-up between any two getters fails. The present code could not catch a `getWidth` that returned `storedWidth`: 64 and 64 are the same. With the new values that getter would answer 128 where 100 is expected. I keep literal values rather than a theory with int parameters. The native field types and getter return types are only known through integer literals here, and constant literals convert cleanly whatever integral type they turn out to be.

Formats are checked for one value: native 3 must come back as `(TEXTUREFFORMAT)3`. A wrapper that handled only that case, or was off by one, could slip through. A theory over 1, 2 and 3 uses the same cast pattern the first test already relies on. It builds a fresh native texture for each value and compares `getTextureFormat()`. I avoid 0, because I do not know where `kINVALID` sits. Asserting that 0 maps to 0 would rest on a numbering I cannot see. The cast from an int parameter to either enum is explicit, so it compiles whatever the underlying type is.

The empty-wrapper test promises, as the file header says, that a wrapper with no object ignores calls. Yet it calls only `setWrap`. I am adding every other setter the first test exercises, with the same argument values: `setWWrap`, both filters, `setType`, `setUsage`, `setCompress`, `setPremultiplied`, `setSrgb` and `setGenMipmap`. After them I re-assert the defaults: `isSrgb()` false, `kINVALID` format and -1000 from `getRef`. So a setter that lazily created or wrote through a null object would show up as an exception or a changed answer. I leave out the reference calls and `makeNewReference` on purpose. How they behave with no object is not stated anywhere in the file, and guessing would turn a check into an assumption.

In the framebuffer test, `returnedTemporary` is only checked after `releaseTemporaryFramebuffer` and `Dispose`. The comment there says handing the framebuffer back sets the flag. But if the constructor had set it, the test would still pass. A check that the flag is false right after construction, next to the existing refcount-of-2 assertion, makes the comment something the test actually proves. The zeroed object makes false the expected starting state, and nothing between `Native.New` and that point is meant to touch the flag.

The font check has the same one-way flaw as the boolean setters. One call with 1.5 and 2.5 on zeroed fields proves that a write happens, but not that a later call replaces it. I add a second wrapper on the same native font with -0.5 and 0. Then I expect (-0.5, 0) in `leadingPos` and `leadingLine`. The zero for the line matters: a setter that skipped zero values, or kept the larger of old and new, would leave 2.5 there. The empty-font call stays last, as it is now.

Edge cases: the new size and format tests never release their native textures. The font and first framebuffer allocations in this file do not fully release theirs either, so this matches the existing style and does not change any counter another test reads. Each test builds its own native object, so there is no shared state between the theory rows. The reverse pass runs on `tex` before `makeNewReference`, so `copy` and the attach/refcount assertions see the same counters as before.

None of this changes production code or existing assertions. Every addition uses only calls and enum values already used in the file, apart from the wrapper's `WRAPTYPE.kREPEAT`, plus xunit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -40,6 +40,19 @@
         Assert.True(tex.isSrgb());
         Assert.Equal((TEXTUREFFORMAT)3, tex.getTextureFormat());
 
+        // The setters must also write values back, not only switch zeroed fields on.
+        tex.setSrgb(false);
+        tex.setCompress(false);
+        tex.setGenMipmap(false);
+        tex.setMagFilter((TEXTUREFILTER)0);
+        tex.setMinFilter(TEXTUREFILTER.kBILINEAR);
+        // setWrap still leaves W alone, so W keeps the kCLAMP from setWWrap.
+        tex.setWrap(WRAPTYPE.kREPEAT);
+        Assert.False(tex.isSrgb());
+        Assert.Equal((false, false), (n->compress, n->genMipmap));
+        Assert.Equal((zalvabexGfx.Texture.FILTER.kNEREST, zalvabexGfx.Texture.FILTER.kBILINEAR), (n->magFilter, n->minFilter));
+        Assert.Equal((zalvabexGfx.WRAPTYPE.kREPEAT, zalvabexGfx.WRAPTYPE.kREPEAT, zalvabexGfx.WRAPTYPE.kCLAMP), (n->wrapU, n->wrapV, n->wrapW));
+
         // References: wrappers attach, the count moves and is read from the native object.
         Texture copy = tex.makeNewReference();
         Assert.True(copy.isEqual(tex));
@@ -62,6 +75,33 @@
     }
 
     [Fact]
+    public unsafe void TextureKeepsLogicalAndStoredSizesApart()
+    {
+        // Every size differs, so a getter reading the wrong native field cannot pass.
+        zalvabexGfx.Texture* n = Native.New<zalvabexGfx.Texture>();
+        n->width = 100;
+        n->height = 60;
+        n->storedWidth = 128;
+        n->storedHeight = 64;
+
+        var tex = new Texture(n);
+        Assert.Equal((100, 60, 128, 64), (tex.getWidth(), tex.getHeight(), tex.getStoredWidth(), tex.getStoredHeight()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public unsafe void TextureFormatIsReadFromTheNativeTexture(int format)
+    {
+        zalvabexGfx.Texture* n = Native.New<zalvabexGfx.Texture>();
+        n->format = (zalvabexGfx.TEXTUREFORMAT)format;
+
+        var tex = new Texture(n);
+        Assert.Equal((TEXTUREFFORMAT)format, tex.getTextureFormat());
+    }
+
+    [Fact]
     public void EmptyTextureAnswersDefaults()
     {
         var empty = new Texture();
@@ -71,6 +111,19 @@
         Assert.Equal(TEXTUREFFORMAT.kINVALID, empty.getTextureFormat());
         Assert.False(empty.isSrgb());
         empty.setWrap(WRAPTYPE.kCLAMP);
+        empty.setWWrap(WRAPTYPE.kCLAMP);
+        empty.setMagFilter(TEXTUREFILTER.kBILINEAR);
+        empty.setMinFilter((TEXTUREFILTER)0);
+        empty.setType(2);
+        empty.setUsage((TEXTUREUSAGE)1);
+        empty.setCompress(true);
+        empty.setPremultiplied((PREMULTIPLIEDTYPE)1);
+        empty.setSrgb(true);
+        empty.setGenMipmap(true);
+        // The ignored setters leave the empty wrapper answering the same defaults.
+        Assert.False(empty.isSrgb());
+        Assert.Equal(TEXTUREFFORMAT.kINVALID, empty.getTextureFormat());
+        Assert.Equal(-1000, empty.getRef());
         empty.Dispose();
     }
 
@@ -82,6 +135,8 @@
         // Unlike Texture, the Framebuffer constructor takes a reference, lifting the count from 1
         // to 2.
         Assert.Equal(2, nfb->gfx.refCount);
+        // The flag starts clear, so only handing the framebuffer back can set it.
+        Assert.False(nfb->returnedTemporary);
         Framebuffer.releaseTemporaryFramebuffer(fb);
         fb.Dispose();
         // Handing the framebuffer back sets the native flag, and Dispose then drops the count back
@@ -99,6 +154,9 @@
         zalvabexGfx.Font* nf = Native.New<zalvabexGfx.Font>();
         new Font { obj = nf }.setLeadingOffset(1.5f, 2.5f);
         Assert.Equal((1.5f, 2.5f), (nf->leadingPos, nf->leadingLine));
+        // A later call replaces both values, zero included.
+        new Font { obj = nf }.setLeadingOffset(-0.5f, 0f);
+        Assert.Equal((-0.5f, 0f), (nf->leadingPos, nf->leadingLine));
         // A font with no native object must ignore the call.
         new Font().setLeadingOffset(1f, 1f);
     }
